The monthly goals calculation only says whether a goal fits in what is left over. The shortage it gives for a goal that does not fit also piles up whatever the goals before it lacked. A goal asking 200 can therefore show 400 missing, and nobody can tell that part of the money still reaches a goal. For each goal in order, we want to know how much of the average reaches it, how much of its own request is uncovered, and whether it is only partly covered. The result should point to the partly covered goal and give the total reached, unknown without an average. Existing numbers must stay as they are.

The loop walks the goals in order, adds each request to `acumulado`, and decides `cabe` by comparing that running total with the average. When a goal does not fit, the record receives `fraltatro`, which is the running total minus the average, with a negative average treated as zero. That figure answers how much more per month would be needed to get everything up to and including this goal. It does not answer how much this goal itself is short.

The gap shows as soon as a second goal falls past the limit. Take an average of 500 and three goals asking 300, 400 and 200 in that order. The running totals are 300, 700 and 900, so today the first fits, the second carries a `FaltaPorMes` of 200 and the third carries 400. The third only asks for 200, so read on its own row that 400 looks wrong, although it is right as a cumulative figure. Nor does anything say directly that the second goal still gets 200 of its 400.

I don't want to redefine `FaltaPorMes`. The view model for the goals reads `PrimeiraQueNaoCabe` from this result, and it probably goes on to show that goal's shortage. For the first goal that does not fit, the cumulative and the individual figure coincide whenever the average is not negative, so changing the meaning would mostly pass unnoticed there and then surprise someone reading later rows. The safer route is to keep the number and put the goal's own figures beside it, with a comment that spells out how they differ.

The money is best modelled as a pot that empties in order. `restante` starts at the average, or at zero if the average is negative or absent. Each goal takes the smaller of its request and what remains, and the pot shrinks by that amount. With the same example the goals receive 300, 200 and 0, and their own shortages are 0, 200 and 200. I could derive the share backwards from the cumulative shortage, subtracting it from the request and clamping at zero, but that hides the idea behind arithmetic the reader has to prove. Doing it in the loop also keeps the whole calculation in one place, which is what the class comment promises.

On the record, `Recebe` becomes an init property in the body and not a fifth positional parameter. A new positional parameter would break any code that builds or deconstructs `MetaNaOrdem` by position, whereas a body property leaves the four-argument constructor usable. The cost is that anyone building the record by hand without setting it gets a share of zero, which I accept because the calculation is the natural place to create it. `FaltaDela` and `EmParte` are derived from what the record already holds, so they cannot drift from it. The printed text of both records will include the new properties, as records do; that matters only if something compares that text, which I doubt.

`EmParte` requires both that the goal does not fit and that something reaches it. At most one goal can satisfy that, because taking less than the full request means the pot is now empty and every later goal receives zero. That makes `AtendidaEmParte` on the result a plain first match, and when it exists it is the same goal as `PrimeiraQueNaoCabe`. The two are not interchangeable, though. With an average of exactly 300, the first goal takes everything, the second is the first that does not fit, and no goal is partly covered.

The absent average needs a deliberate choice. Today such a goal does not fit and its shortage is the whole running total, so a share of zero per goal agrees with that convention. For the total reached, however, zero would claim knowledge we lack, so `Alcancado` is null when `Sobra` is null. `FaltaDarDestinoService` calls the calculation with a null average, so this path is in real use. A negative average is different: it is known, nothing reaches any goal, and the total is a true zero.

The two ways of counting have to agree: a goal fits exactly when it receives its full request. With decimals the additions and subtractions of ordinary money amounts are exact, so there is no rounding gap between comparing the running total and emptying the pot. I leave the `cabe` test and the `fraltatro` expression alone, which keeps every existing figure where it is and limits the new code to tracking the share.

Tests should pin the 300, 400, 200 case at an average of 500: shares of 300, 200 and 0, own shortages of 0, 200 and 200, cumulative shortages still 0, 200 and 400, the second goal partly covered, and a total reached of 500. Beside it belong the average of exactly 300 with no partly covered goal, a negative average with a total of zero, and an absent average with a null total. An average above 900 should give every goal its full request and a total of 900, not the average.

@@ -13,7 +13,23 @@
     PedidoDaMeta Pedido,
     bool Cabe,
     decimal Acumulado,
-    decimal FaltaPorMes);
+    decimal FaltaPorMes)
+{
+    /// <summary>
+    /// O quanto do que sobra chega a esta meta por mês, depois das que vêm antes;
+    /// zero quando já acabou ou quando não há média.
+    /// </summary>
+    public decimal Recebe { get; init; }
+
+    /// <summary>
+    /// O quanto falta do que só esta meta pede. Não é <see cref="FaltaPorMes"/>,
+    /// que junta o que faltou também para as que vêm antes.
+    /// </summary>
+    public decimal FaltaDela => Pedido.PorMes - Recebe;
+
+    /// <summary>Quando a meta não cabe inteira, mas ainda recebe alguma coisa.</summary>
+    public bool EmParte => !Cabe && Recebe > 0m;
+}
 
 /// <summary>O retrato, em números, do que as metas pedem frente ao que sobra.</summary>
 public sealed record MetasNoQueSobraResultado(
@@ -29,6 +45,20 @@
     /// <summary>A primeira, em ordem, que o que sobra já não alcança.</summary>
     public MetaNaOrdem? PrimeiraQueNaoCabe =>
         Ordem.FirstOrDefault(m => !m.Cabe);
+
+    /// <summary>
+    /// A meta em que o que sobra acaba no meio; <c>null</c> quando ele acaba
+    /// justo entre duas metas, quando dá pra todas ou quando não há média.
+    /// </summary>
+    public MetaNaOrdem? AtendidaEmParte =>
+        Ordem.FirstOrDefault(m => m.EmParte);
+
+    /// <summary>
+    /// O quanto do que as metas pedem o que sobra alcança, somando a atendida em
+    /// parte; <c>null</c> quando não há média.
+    /// </summary>
+    public decimal? Alcancado =>
+        Sobra is null ? null : Ordem.Sum(m => m.Recebe);
 }
 
 /// <summary>
@@ -39,6 +69,9 @@
 /// tem prazo vai pro fim — ainda é número do planejamento, mas não está na conta
 /// do que ouvir primeiro). Guarda quanto acumula, e, num choque, quanto fraltatro
 /// por mês para a meta que já não cabe.
+///
+/// Na mesma passada, reparte o que sobra: cada meta recebe o que pede enquanto
+/// houver, a que pega o fim recebe só uma parte, e as seguintes não recebem nada.
 /// </summary>
 public static class MetasNoQueSobra
 {
@@ -61,10 +94,16 @@
             .ToList();
 
         var acumulado = 0m;
+        // What is still left to hand out. A negative or missing average hands out nothing.
+        var restante = Math.Max(0m, sobraMedia ?? 0m);
         var passada = new List<MetaNaOrdem>();
         foreach (var pedido in ordem)
         {
             acumulado += pedido.PorMes;
+            // Each goal takes what it asks while there is enough. The one that finds less takes
+            // the rest, so at most one goal is covered in part.
+            var recebe = Math.Min(pedido.PorMes, restante);
+            restante -= recebe;
             // Without an average, no goal fits, even though the running total still grows.
             var cabe = sobraMedia is { } s && acumulado <= s;
             // A negative average counts as zero, so the whole running total goes missing. For
@@ -73,7 +112,10 @@
             var fraltatro = sobraMedia is { } media
                 ? Math.Max(0m, acumulado - Math.Max(0m, media))
                 : acumulado;
-            passada.Add(new MetaNaOrdem(pedido, cabe, acumulado, cabe ? 0m : fraltatro));
+            passada.Add(new MetaNaOrdem(pedido, cabe, acumulado, cabe ? 0m : fraltatro)
+            {
+                Recebe = recebe,
+            });
         }
 
         // The total counts only the goals that asked more than zero.
